The ClockGame tests work out the expected answer far more often than the game changes it. The test for wrong clocks reads both hands and the digits of all four clocks again for every candidate it considers, although the question on screen is the same. Please make the tests read the scene only as often as a question needs, and stop them redoing fixed work on each reading. They must pick the same clocks as today and keep every check. Since an answer will now be reused after wrong clicks, the tests should also confirm that those clicks leave it unchanged.

The costly step in these tests is RightClock. Each call reads the hands through Angle, which does a Find by name, and then runs a predicate over four clocks that calls Index by name for the digits. Those lookups are probably searches through the scene, so I treat their number as the cost to bring down. The arithmetic around them is negligible.

The number of calls is the real problem. The line that builds wrong filters Enumerable.Range(0, 4) with a condition that itself calls RightClock, so the whole scene is read once per candidate, four times in a row, with nothing happening in between. The click on the right clock then reads it a fifth time. The final click uses First with the same sort of condition, which costs one more reading, or two when the right clock is number 0. One test therefore makes six or seven full readings for only two questions.

Each reading has a size I can count from the predicate. The hour comparison needs two Index calls for every clock, which gives eight. The minute comparison needs two more for each clock whose hours match, and at least one must match or Single throws. So a successful reading costs between ten and sixteen Index calls besides the hands. The predicate also concatenates a digit name for every one of those calls, although the sixteen possible names never change.

The smallest remedy is to hold the answer in a local for as long as the question stands and to derive the other three clocks from it. I want a WrongClocks helper that takes the right clock as an argument. With that signature the condition inside it compares two integers and cannot reach the scene, so the accidental repetition has no place to come back. A parameterless helper calling RightClock itself would be shorter, but it would hide a reading that the test already has in hand.

I considered caching the answer in a static field inside RightClock and decided against it. Such a cache has to know when a question ends, and only the test knows that, because it is the test that clicks the right clock and waits out the effect. A stale cached index would make a test click the wrong clock and fail in a confusing way. Keeping Transform references between questions has a similar weakness, since it assumes the same objects survive, and I would have to check that first.

The uniqueness check must stay. It is tempting to stop at the first matching clock, which would save lookups on the later ones, but the comment above the return says that Single throws when no clock or more than one matches. That failure is a real check on the game's generated answers. I keep Single over all four clocks and save on repeated readings instead. The order of the two comparisons also stays, so minutes are still read only for clocks whose hours agree.

The names are a smaller matter. A static table indexed by clock and position builds them once, and a TwoDigits helper reads a pair starting at a position. Position 0 gives the hours and position 2 the minutes. This saves only some short-lived strings, so I do not expect much from it, but it removes work from the innermost step and makes the predicate easier to read. The table is never written after initialisation, so sharing it between tests is harmless.

Take a question whose hands show 3:15 while clock 2 reads 15:15. Today the digits 1, 5, 1, 5 give 15 % 12, which is 3, and 15 minutes, so RightClock returns 2, and it does so four times while wrong becomes 0, 1, 3. With the new lines TwoDigits(2, 0) is 15 and TwoDigits(2, 2) is 15, the result is again 2, and WrongClocks(2) gives 0, 1, 3 after a single reading.

The other case worth following is a second question whose right clock is 0. Today First rejects 0 after one reading, accepts 1 after another, and the test clicks digital1. With the new lines one reading returns 0, WrongClocks(0) is 1, 2, 3, and its first element is again 1. Because the range is ascending and the filter keeps its order, the first element is always the clock that First would have picked.

Reuse does bring in one assumption: that wrong clicks do not change the question. Today the right clock is worked out afresh after the three wrong clicks, so a game that reshuffled there could slip through unnoticed. I want that pinned down, so the test compares the kept answer with a fresh reading just before clicking it. That costs one extra reading and brings the test to three in total, still about half of the present count. A separate test for this would need another game start, which works against the purpose.

After the right click and the 1.1-second wait the old answer is no longer valid, so the final click has to read the scene again, once. The comment there needs new wording to say so, and the header's sentence about when the answer is worked out should describe the new habit. I also want the summary on RightClock to state that each call reads the scene, because nothing in its name warns someone who is about to put it in a condition. The life counts, the "bad click" count and the final messages are all checked as before.

@@ -1,8 +1,10 @@
 /*
  * Plays ClockGame by reading the analog hands and clicking the one digital clock out of four whose
  * digits show the same time. It then checks the win, the lives lost and the DigitalClockFace text
- * formats. Angle and RightClock turn hand rotations and ObjectSequence indexes into the expected
- * answer. That answer is worked out again after each question.
+ * formats. Angle, TwoDigits and RightClock turn hand rotations and ObjectSequence indexes into the
+ * expected answer. One reading looks up both hands and the digits of all four clocks, so the answer
+ * is read once for each question and kept. A second reading within a question is made only to check
+ * that wrong clicks leave the answer alone.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,12 @@
 {
     public class ClockGameTests
     {
+        // Names of the digit objects by clock and position: hour tens, hour units, minute tens,
+        // minute units. They never change, so they are built once and not at every reading.
+        static readonly string[][] DigitNames = Enumerable.Range(0, 4)
+            .Select(i => Enumerable.Range(0, 4).Select(position => "digit" + i + position).ToArray())
+            .ToArray();
+
         static int Angle(string hand)
         {
             // Unity's z rotation runs counter-clockwise, so it is flipped into a clockwise dial
@@ -23,7 +31,18 @@
             return (int)Math.Round(360 - Find(hand).transform.eulerAngles.z) % 360;
         }
 
-        /// <summary>The digital clock that shows the analog hands' time (on the 12-hour dial).</summary>
+        /// <summary>The number shown by the two digits of a clock that start at a position.</summary>
+        static int TwoDigits(int clock, int position)
+        {
+            string[] names = DigitNames[clock];
+            return Index(names[position]) * 10 + Index(names[position + 1]);
+        }
+
+        /// <summary>
+        /// The digital clock that shows the analog hands' time (on the 12-hour dial). Every call
+        /// reads the hands and all four clocks from the scene, so a test should keep the result for
+        /// as long as the question stands, and not call this in a condition that runs per clock.
+        /// </summary>
         static int RightClock()
         {
             // Six degrees per minute: a hand at 90 degrees reads 15 minutes.
@@ -35,8 +54,16 @@
             // Hours are compared mod 12, so digits reading 15:15 match hands at 3:15. Single
             // throws when no clock or more than one clock matches, which fails the test.
             return Enumerable.Range(0, 4).Single(i =>
-                (Index("digit" + i + "0") * 10 + Index("digit" + i + "1")) % 12 == hours
-                && Index("digit" + i + "2") * 10 + Index("digit" + i + "3") == minutes);
+                TwoDigits(i, 0) % 12 == hours && TwoDigits(i, 2) == minutes);
+        }
+
+        /// <summary>
+        /// The three clocks other than the right one, in ascending order. The right clock is passed
+        /// in, so that picking the others does not read the scene again.
+        /// </summary>
+        static int[] WrongClocks(int right)
+        {
+            return Enumerable.Range(0, 4).Where(i => i != right).ToArray();
         }
 
         [Fact]
@@ -61,18 +88,22 @@
         {
             Start("ClockGame");
             Do("wait 0.1");
-            int[] wrong = Enumerable.Range(0, 4).Where(i => i != RightClock()).ToArray();
+            // This one reading serves every click of the first question.
+            int right = RightClock();
+            int[] wrong = WrongClocks(right);
             // Clicking wrong[0] twice and wrong[1] once leaves 1 life. Only two lives go, because
             // the repeated click on a locked wrong clock is not charged again.
             Do("click digital" + wrong[0], "click digital" + wrong[0], "click digital" + wrong[1]);
             Assert.Equal(1, Get<LifeHUD>("lifeHUD").lifes);
+            // Wrong clicks must leave the question as it was, or the kept answer would be stale.
+            Assert.Equal(right, RightClock());
             // While the effect plays, a wrong clock costs nothing.
-            Do("click digital" + RightClock(), "click digital" + wrong[2]);
+            Do("click digital" + right, "click digital" + wrong[2]);
             Assert.Equal(1, Get<LifeHUD>("lifeHUD").lifes);
             Do("wait 1.1");
-            // RightClock is recomputed here, and any clock other than the right one is chosen.
-            // This click ends the game.
-            Do("click digital" + Enumerable.Range(0, 4).First(i => i != RightClock()));
+            // The next question has its own answer, so the scene is read once more. Any clock other
+            // than the right one will do. This click ends the game.
+            Do("click digital" + WrongClocks(RightClock())[0]);
             Assert.Equal(2, Count("bad click"));
             Assert.True(Logged("die(0): game lost"));
             NoErrors();
